A schedule slot whose time window runs past midnight is applied to the wrong day. A slot for Friday 22:00 to 06:00 allows processing in the early hours of Friday and stops at midnight, instead of continuing into Saturday morning. Repeat rules such as "last of the month" are misjudged in the same way, as are "At" slots whose catch-up time passes midnight or lasts a day or more. A window should open at its start time on a matching day and stay open for its full length. Windows within one day must behave as before.

IsTimeValidForSlot asks three independent questions about one moment: does its day match, does its repeat rule match, and does its clock time fall inside the window. That works while a window opens and closes on the same date. Once it crosses midnight, the date of the moment and the date the window belongs to are different things, and the present code only knows the first.

The last line of IsTimeOfDayValid is where this shows. For a window like 22:00 to 06:00 it accepts any clock time at or after TimeFrom or before TimeTo, without saying which evening the early hours belong to. The day check has already been done against the calendar date of the moment, so the early hours are credited to the morning before the window opens, not to the morning after.

Take a slot for Fridays only, 22:00 to 06:00, with no repeat restriction. On Friday 1 March 2024 at 02:00 the present lines find a matching day, and 02:00 is before 06:00, so the slot allows execution twenty hours early. On Saturday 2 March at 02:00 the day check fails and the answer is false, although that is the middle of the night the user configured. With the new lines the first moment gives false, because the only window that could still be open then began on Thursday evening, and the second gives true, because it lies in the window opened on Friday at 22:00.

Catch-up on an At slot has the same flaw in two forms. A start at 23:30 with 60 minutes of catch-up is folded back into the midnight-crossing comparison, so its last half hour lands on the wrong morning. If the span reaches a full day, the method simply returns true, which opens the whole matching date, including the hours before TimeFrom, and nothing on the following date. For Mondays at 08:00 with 36 hours of catch-up, Monday 3 June 2024 at 07:00 is accepted today and Tuesday at 10:00 is refused. Afterwards it is the reverse, since the window runs from Monday 08:00 to Tuesday 20:00.

The cure is to treat a window as an opening moment plus a length. I replace the clock-time check with GetWindowLength, which subtracts TimeFrom from TimeTo, adds the catch-up span where it applies, and adds one day if the result is negative. IsTimeValidForSlot then starts from today's opening and steps back a day at a time for as long as the window opened there would still reach the moment being asked about. The day and repeat checks receive the opening, not the moment.

I considered only shifting the date back by one day when the clock time is before TimeTo. That would repair the plain 22:00 to 06:00 case, but not a catch-up of a day or more, where several earlier openings can matter at once. Walking back covers every length with one rule and lets the special return for long spans go away. For an ordinary window the loop looks at one or two openings; only a long catch-up makes it look at more, roughly one per day of its length.

The repeat rule has to follow the opening date as well, not just the weekday. A slot for the last Friday of the month that opens on 31 May 2024 at 22:00 is still running on 1 June at 02:00. Asked about 1 June, the rule would look at June, the wrong month. Passing the opening keeps the question in May. IsDayValid and IsRepeatValid keep their signatures and their meaning for a given date; I only state in their summaries which date that should be.

The boundaries stay as they are. The opening is included, because an opening is skipped only when it is later than now, and the end is excluded, because the loop requires the end to be strictly after now. Equal TimeFrom and TimeTo without catch-up gives a zero length, so such a window never opens, which is what the exclusive comparison yields today. Milliseconds are still dropped before comparing. For 08:00 to 17:00 the loop only ever reaches today's opening, since yesterday's ended at 17:00, so the answer is the same as before.

I keep subtracting the full DateTime values in GetWindowLength instead of their times of day. If TimeTo is ever stored as midnight on the following base date, the difference is still a positive span, and it is not lost. That means the remark in IsDeadSlot about the two checks agreeing only on a shared base date remains true in substance, but it names the method that goes away, so it needs new wording.

The search for the next start probably needs no change in logic. It proposes each day at TimeFrom and asks IsTimeValidForSlot, and that is now exactly where a window opens. Today the two sides disagree: for the Friday slot it would propose Friday at 22:00 while the validity check already accepts Friday at 02:00. The comment there describes the missing early hours as a limitation, and it should instead say that they belong to the previous day's window.

The callers feel this directly. EmailProcessor checks IsTimeValid against DateTime.Now, and MainWindowViewModel uses both IsTimeValid and GetNextValidTime, so overnight processing moves to the right morning and the status should agree with the announced start. Profiles only calls ContainsDeadSlot, and the dead-slot conditions themselves do not change.

Tests should pin the Friday slot at Friday 02:00, Friday 22:00, Saturday 05:59:59 and Saturday 06:00, expecting false, true, true and false. They should also cover the last Friday of May running into June, 23:30 with 60 minutes of catch-up on both sides of midnight, and the 36-hour Monday example. A same-day window checked at its start and at its end guards the part that must not move.

@@ -22,17 +22,31 @@
 	/// <summary>
 	/// Returns true if a single slot allows execution at the given DateTime.
 	/// Used by simulation grid and "next valid start" evaluation.
+	/// Day and repeat constraints apply to the date on which the window opens, so a slot for
+	/// Friday 22:00 - 06:00 runs from Friday evening into Saturday morning.
 	/// </summary>
 	public static bool IsTimeValidForSlot(ProcessingTimeSlot slot, DateTime dateTime)
 	{
-		if (!IsDayValid(slot, dateTime)) return false;
-		if (!IsRepeatValid(slot, dateTime)) return false;
-		if (!IsTimeOfDayValid(slot, dateTime)) return false;
-		return true;
+		// Only hour, minute and second are used, so milliseconds are dropped.
+		var now = dateTime.Date.AddHours(dateTime.Hour).AddMinutes(dateTime.Minute).AddSeconds(dateTime.Second);
+		var windowLength = GetWindowLength(slot);
+
+		// Walk back from today's opening for as long as a window opened there would still reach
+		// now. The end is exclusive, so a window of length zero never matches.
+		for (var opening = dateTime.Date.Add(slot.TimeFrom.TimeOfDay); opening.Add(windowLength) > now; opening = opening.AddDays(-1))
+		{
+			// Today's window has not opened yet, but an earlier one may still be running
+			if (opening > now) continue;
+
+			if (IsDayValid(slot, opening) && IsRepeatValid(slot, opening)) return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Checks the day component: weekday type (Mo-So / Mo-Fr / Mo-Sa / Day-specific) and Last Business Day logic.
+	/// For a window that runs past midnight, pass the date on which it opens.
 	/// </summary>
 	public static bool IsDayValid(ProcessingTimeSlot slot, DateTime dateTime)
 	{
@@ -65,6 +79,8 @@
 	/// <summary>
 	/// Checks the repeat type constraint within the current period.
 	/// Every = no restriction. First/Nth/NthLast/Last = period-dependent count matching.
+	/// The period is the one containing the given date. For a window that runs past midnight,
+	/// pass the date on which it opens.
 	/// </summary>
 	public static bool IsRepeatValid(ProcessingTimeSlot slot, DateTime dateTime)
 	{
@@ -219,41 +235,25 @@
 	}
 
 	/// <summary>
-	/// Checks if the time component of the given DateTime falls within the slot's time range.
+	/// Returns how long the slot's window stays open, counted from TimeFrom.
 	/// Handles midnight crossing and catch-up time (for At type).
 	/// </summary>
-	private static bool IsTimeOfDayValid(ProcessingTimeSlot slot, DateTime dateTime)
-	{
-		// Only hour, minute and second are copied onto TimeBaseDate, so milliseconds are dropped
-		// and nowTime is comparable to TimeFrom/TimeTo only if those share the same base date.
-		var nowTime = ProcessingTimeSlot.TimeBaseDate.AddHours(dateTime.Hour).AddMinutes(dateTime.Minute).AddSeconds(dateTime.Second);
-		var timeFrom = slot.TimeFrom;
-		var timeTo = slot.TimeTo;
-
-		// Apply catch-up: for At type with catch-up enabled, extend TimeTo
+	private static TimeSpan GetWindowLength(ProcessingTimeSlot slot)
+	{
+		// A FromTo slot with TimeFrom equal to TimeTo has length zero and matches nothing.
+		// IsDeadSlot flags it for that reason.
+		var length = slot.TimeTo - slot.TimeFrom;
+
+		// Apply catch-up: for At type with catch-up enabled, extend the window. The result may
+		// be a day or more, in which case the window covers several dates.
 		if (slot.TimeType == ProcessingTimeSlot.TimeTypes.At && slot.EnableCatchUp)
-		{
-			// Adding the catch-up span can push timeTo past midnight onto the next base day. For
-			// example, 23:30 plus 60 minutes gives 00:30 of the following day. It is moved back
-			// onto timeFrom's base day, so the midnight-crossing branch handles it. A window of a
-			// day or more covers every time of day.
-			timeTo = timeTo.Add(slot.GetCatchUpTimeSpan());
-			if (timeTo >= timeFrom.AddDays(1))
-				return true;
-			if (timeTo.Date > timeFrom.Date)
-				timeTo = timeTo.AddDays(-1);
-		}
-
-		// Normal range (e.g. 08:00 - 17:00)
-		if (timeFrom <= timeTo)
-		{
-			// The upper bound is exclusive. A FromTo slot with TimeFrom equal to TimeTo therefore
-			// matches nothing, and IsDeadSlot flags it for that reason.
-			return nowTime >= timeFrom && nowTime < timeTo;
-		}
-
-		// Midnight crossing (e.g. 22:00 - 06:00)
-		return nowTime >= timeFrom || nowTime < timeTo;
+			length = length.Add(slot.GetCatchUpTimeSpan());
+
+		// Midnight crossing (e.g. 22:00 - 06:00): TimeTo belongs to the following day
+		if (length < TimeSpan.Zero)
+			length = length.Add(TimeSpan.FromDays(1));
+
+		return length;
 	}
 
 	/// <summary>
@@ -432,8 +432,8 @@
 		for (int i = 1; i <= 366; i++)
 		{
 			var candidateDay = day.AddDays(i);
-			// Candidates are always at TimeFrom. For a window that crosses midnight, times after
-			// midnight are never proposed as starts.
+			// Candidates are always at TimeFrom, because that is where every window opens. Times
+			// after midnight belong to the window of an earlier day and are not starts themselves.
 			var candidateDateTime = candidateDay.Add(slot.TimeFrom.TimeOfDay);
 			if (IsTimeValidForSlot(slot, candidateDateTime))
 			{
@@ -469,7 +469,7 @@
 		// FromTo with TimeFrom == TimeTo
 		if (slot.TimeType == ProcessingTimeSlot.TimeTypes.FromTo)
 		{
-			// Only TimeOfDay is compared here, while IsTimeOfDayValid compares full DateTime
+			// Only TimeOfDay is compared here, while GetWindowLength subtracts full DateTime
 			// values. The two checks agree only when both times sit on the same base date.
 			if (slot.TimeFrom.TimeOfDay == slot.TimeTo.TimeOfDay) return true;
 		}
